The lists of new parts, locked parts and read mails only shrink when somebody takes out one id at a time. Ids of parts the player no longer owns, or of mails that no longer exist, can stay in the save data for good, and clearing out several stale locks saves once for each. We want a caller that knows the current ids to be able to trim each list to them in one call and learn how many went. Locks should be saved straight away, but only if something was dropped; the other two lists still wait for their usual save.

The class keeps three in-memory sets, `_lastNewParts`, `_lockedParts` and `_readMails`, each built from a list in the player-local data. What interests me is how ids leave those sets. `RemoveNewParts`, `RemoveLockedPart` and `RemoveReadMail` each take exactly one id, load the set if it is still null, and call `Remove` for that id. That works well when a player taps one part or one mail, and it is the wrong shape for tidying up.

The need comes from the lifetime of the ids. `PlayerDataManager` calls `AddNewParts` and `AddReadMail` as items and messages arrive, and a part or mail probably disappears later without anyone telling this class. The id then just sits in its set, and it goes back into the file the next time the set is saved. Nothing wrong shows on screen, since a missing part is never asked about, but the saved list has no reason to get shorter over time.

A caller can already clean up by hand, but awkwardly. It has to get a copy of the ids, work out which ones are gone, and call the single-id method for each. For locked parts this is also wasteful: `RemoveLockedPart` ends with `SaveLockedPartsList()` whatever happened, even when the id was not in the set. Ten stale locks therefore mean ten saves, and each of those probably rewrites the whole player-local file.

What the caller naturally has is the list of ids that still exist, not the list of ids that are gone. So I want the operation phrased that way round: hand over the current ids and keep only the saved ones that appear among them. I call the three methods `RetainNewParts`, `RetainLockedParts` and `RetainReadMails`, because "retain" describes what the argument means. A name starting with Remove would invite someone to pass the stale ids instead, and that would throw away exactly the wrong half.

The other shape I consider is a bulk version of the existing removers, taking a list of ids to drop. It would solve the repeated saves for locks, but every caller would still have to compute the difference first, and that difference is the part most easily got wrong. I also leave out automatic trimming at load time. This class holds ids and not the inventory or the mailbox, so it has no way to judge on its own which ids are stale.

The set logic is identical for all three, so it goes into one private helper, `RetainIds`. It notes the count, calls `IntersectWith` on the set, and returns the difference between the old count and the new one. `HashSet<string>` already offers that operation, so there is no loop to write and no danger of changing a collection while walking over it. The parameter is an `IEnumerable<string>`, which lets a caller pass a list, another set or the keys of a dictionary without copying.

Take read mails holding m1, m2 and m3 while the mailbox now holds m2 and m4. With the present methods the caller has to discover m1 and m3 for itself and call `RemoveReadMail` twice. With the new method it passes m2 and m4, the set becomes just m2, and the result is 2. The id m4 is not added, which matters: being in the mailbox does not make a mail read, and intersection can only shrink the saved set.

Now take locked parts p1, p2 and p3 when the player owns only p3. Today that means calling `RemoveLockedPart` for p1 and again for p2, and so running `SaveLockedPartsList` twice. The new call drops both and saves once, returning 2. If the player instead owns p1, p2, p3 and p9, nothing is dropped, the result is 0 and no save happens. That makes it cheap to call after every inventory refresh, which is probably where it belongs.

I keep the difference in saving habits between the lists. `RemoveLockedPart` saves immediately, while `RemoveNewParts` and `RemoveReadMail` touch only memory, and the comment in the former says that the change waits for `SaveLastNewParts`. If the new methods broke that pattern, a reader who knows one would guess wrong about the other. For the two memory-only lists the returned count is the signal: above 0 means a save is worth doing, and 0 means the trim changed nothing.

The null check at the top of each existing method has to be repeated. If a set has not been built yet, trimming must first load it from the player-local data, otherwise the helper would fail on a null set. I copy the same three-step pattern the neighbours use, calling `LoadLastNewParts`, `LoadLockedPartsList` or `LoadReadMailsList`. Folding that check into the helper would mean passing the loader around as well, which costs more than it saves.

The risky input is an empty collection. Taken literally it means the player has nothing, so the set is emptied, and for locks that result is saved at once. That is right for a player who really owns no parts and bad if the inventory simply has not arrived yet. The class cannot tell these cases apart, and quietly ignoring an empty argument would leave the last stale id stuck forever. I follow the literal meaning and say in a comment that callers must pass a list that has finished loading.

A null argument is a different matter, because it is a plain mistake and not a state the player can be in. `IntersectWith` throws `ArgumentNullException` for it, and I let that surface without turning it into an empty list. Treating null as empty would wipe the locks over a programming error. Since the exception comes before the removed count exists, `RetainLockedParts` does not reach its save either. Duplicate ids in the argument do no harm, as an intersection only asks whether an id is present.

Nothing changes for code that exists today. The single-id methods keep their signatures and bodies, so `PartDetailAction` locking one part and `InventoryPartPanel` asking about a lock get what they get now. The saved form is untouched too, because `RetainLockedParts` goes through the same `SaveLockedPartsList` as before. The comments at the top of the class and above the three sets gain a line or two, since that is where someone would look to learn why ids linger and how to trim them.

A test should pin down the overlap case, with the remaining ids and the count both checked, and the fact that an unknown id such as m4 is not added. For locks it should check that a trim which drops something survives a reload of the set, and that one which drops nothing leaves the file alone. For new parts and mails it should check that the file stays as it was until the matching Save method runs. One more case with an empty collection would fix the literal reading, so that nobody softens it by accident.

@@ -7,6 +7,8 @@
  * accepts either plain JSON or encrypted text. Each file has a cache field on the singleton
  * instance that is filled the first time it is needed. Awake must run before any call, and
  * Initialize must fill the player-local cache before the part and mail sets are built from it.
+ * Ids in those sets are not dropped when a part or mail disappears; a caller that knows which
+ * ones still exist trims the sets with the Retain methods.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
     
     /// <summary>
     /// These sets are built in memory from lists in playerLocalData. Changes to them reach disk
-    /// only through the matching Save method.
+    /// only through the matching Save method. RetainNewParts, RetainLockedParts and
+    /// RetainReadMails trim them to the ids that still exist.
     /// </summary>
     private HashSet<string> _lastNewParts;
     private HashSet<string> _lockedParts;
@@ -731,6 +734,22 @@
         }
     }
 
+    #region RETAIN IDS
+    /// <summary>
+    /// Shared by the Retain methods of the part and mail sets. Drops every id in savedIds that is
+    /// not in currentIds and returns how many were dropped. An id found only in currentIds is not
+    /// added.
+    /// </summary>
+    private static int RetainIds(HashSet<string> savedIds, IEnumerable<string> currentIds)
+    {
+        // An empty currentIds is taken literally and empties the set, so callers must pass a list
+        // that has finished loading.
+        int countBefore = savedIds.Count;
+        savedIds.IntersectWith(currentIds);
+        return countBefore - savedIds.Count;
+    }
+    #endregion
+
     #region NEW PARTS
 
     /**
@@ -876,6 +895,22 @@
         // Also changes only memory until SaveLastNewParts runs.
         instance._lastNewParts.Remove(invId);
     }
+
+    /**
+	* @brief 所持していないパーツIDを新規パーツからまとめて削除
+	* @param 現在所持しているパーツIDの一覧
+	* @return	削除した件数
+	*/
+    public static int RetainNewParts(IEnumerable<string> ownedIds)
+    {
+        if (instance._lastNewParts == null)
+        {
+            instance.LoadLastNewParts();
+        }
+        // Changes only memory, like RemoveNewParts. A result above 0 tells the caller that
+        // SaveLastNewParts must run for the change to last.
+        return RetainIds(instance._lastNewParts, ownedIds);
+    }
     #endregion
 
     #region LOCKED PARTS
@@ -1018,6 +1053,28 @@
 
         SaveLockedPartsList();
     }
+
+    /**
+	* @brief 所持していないパーツIDをロックパーツからまとめて削除
+	* @param 現在所持しているパーツIDの一覧
+	* @return	削除した件数
+	*/
+    public static int RetainLockedParts(IEnumerable<string> ownedIds)
+    {
+        if (instance._lockedParts == null)
+        {
+            instance.LoadLockedPartsList();
+        }
+        int removedCount = RetainIds(instance._lockedParts, ownedIds);
+
+        // Saves at once like RemoveLockedPart, but only one time for the whole list, and not at
+        // all when every locked part is still owned.
+        if (removedCount > 0)
+        {
+            SaveLockedPartsList();
+        }
+        return removedCount;
+    }
     #endregion
 
     #region READ MAILS
@@ -1118,6 +1175,20 @@
         }
         instance._readMails.Remove(mailId);
     }
+
+    /// <summary>
+    /// 存在しなくなったメールIDを既読メールからまとめて削除し、削除した件数を返す
+    /// </summary>
+    public static int RetainReadMails(IEnumerable<string> currentMailIds)
+    {
+        if (instance._readMails == null)
+        {
+            instance.LoadReadMailsList();
+        }
+        // Changes only memory, like RemoveReadMail. A result above 0 tells the caller that
+        // SaveReadMailsList must run for the change to last.
+        return RetainIds(instance._readMails, currentMailIds);
+    }
     #endregion
 
     #region BETA KEYS
